Every call to MacNotifier.Show leaks memory. The notification object is never released after it is delivered. The strings and the NSNumber made for each banner are autoreleased, but Show normally runs on a .NET thread with no autorelease pool, so nothing ever drains them. The same applies to the copy of the PNG bytes made once during setup.

A long-running agent that posts many notifications should not grow without bound. Each banner should clean up what it creates once it is handed to the notification center, and setup should do the same.

Show builds an NSUserNotification with alloc/init and fills it in. NSString calls stringWithUTF8String: for the title, the body and the sound name. When the identity image is present, Show also builds two key strings and an NSNumber from numberWithBool:. It then passes the notification to deliverNotification: and returns true. Under Cocoa's ownership rules, the alloc/init result belongs to us and needs a balancing release. Nothing ever sends that release. The convenience constructors return autoreleased objects, and those are freed only when the enclosing autorelease pool drains.

Nothing in this class creates a pool. Show is a plain static method, and callers on the .NET side probably call it from thread-pool or worker threads, not from inside an AppKit run-loop iteration. On such a thread the autoreleased objects are likely held until the thread exits. Long-lived pool threads rarely exit, so memory grows with every banner.

Take Show("a", "b") with the icon loaded. Today it leaves six autoreleased objects behind: three NSStrings for title, body and sound name, two NSStrings for the KVC keys, and the NSNumber for NO. It also leaves one owned NSUserNotification that is never released. Without the icon it leaves three strings and the notification. Afterwards, the strings and the NSNumber should be drained when Show returns, and our reference to the notification should be released. The center keeps its own reference for as long as it lists the delivered notification, so the banner is unaffected.

Ensure has the same problem once per process. LoadIdentityImage calls dataWithBytes:length:, which copies the whole tray PNG into an autoreleased NSData. That copy stays alive indefinitely even though NSImage's initWithData: only needs it during construction. NSImage keeps whatever it needs under the usual retain rules. So Ensure should also run inside a pool that is drained before it returns.

For the pool I use the public NSAutoreleasePool class through the same Send overloads the file already uses: alloc/init to create it and drain to release it. There are also the objc_autoreleasePoolPush/Pop entry points in libobjc. They would need two new P/Invoke declarations for symbols that are less plainly public API. The class route needs no new native surface and follows the pattern the file already uses to build objects. I wrap it in a small helper that returns 0 if the pool cannot be made, plus a drain helper that ignores 0. If pool creation fails, behaviour simply falls back to today's: the objects are not drained, but nothing breaks.

Pools must be drained in reverse order of creation on the same thread. In Show I call Ensure before pushing Show's own pool, and Ensure pushes and drains its pool inside its own try/finally. So the two pools never interleave. Each Show call pushes and drains synchronously on its calling thread, so thread changes between calls do not matter. If Show is called on a thread that already has a pool, such as the main thread during a run-loop pass, ours nests inside it, and that is allowed.

In Ensure, the pool is pushed only after the OSX platform check. This keeps the early return on other platforms from touching libobjc at all. The drain goes in a finally, so every early `return false` still drains: no bundle identifier, no center class, no default center. The catch path drains too. The objects Ensure stores are not put at risk by the drain. _delegate and the image both come from alloc/init, so we own them. _center comes from defaultUserNotificationCenter, a process-wide singleton that the framework keeps alive. The delegate class and the stored fields therefore outlive the drain exactly as before.

In Show, `notification` moves out of the try block so a finally can release it. The release covers both the success path and the paths that leave early. The `notification == 0` early return is handled because the release helper ignores 0. An exception from any of the setters also reaches the finally, so a half-built notification is released instead of leaked. The return values stay as they are: true after delivery, false on a null notification or an exception.

Show has always swallowed failures and returned false, and callers probably rely on it never throwing. For that reason the new helpers catch their own exceptions. The pool creation runs outside Show's try. If it could throw, Show would gain a new failure mode, so it returns 0 instead. The drain and the release run inside finally blocks, where a throw would replace the intended return value. Each of them swallows exceptions the same way the existing catch blocks do.

LoadIdentityImage has a smaller leak of the same kind. If initWithData: succeeds but something after it throws, the catch returns 0 and the alloc'd NSImage is lost, for example if the setSize: call fails to marshal. I hoist `image` out of the try and release it in the catch before returning 0. The successful path still returns the owned image, which Ensure keeps in _identityImage for the life of the process. If initWithData: returns nil, Cocoa has already disposed of the alloc'd object, `image` is 0, and the release is skipped.

The NSString helper still frees its temporary unmanaged buffer right after the copy, as its summary says. Its result is autoreleased, though, so I add a remark there that callers must run it under a pool. That makes the contract explicit for anyone who later calls it from a new place. No comment elsewhere becomes false: the delegate lifetime note and the icon comments still hold.

A test on a macOS runner with a bundle identifier should check three things. Repeated Show calls from a thread-pool thread do not grow the process's live NSUserNotification or NSString counts, which Instruments or a leaks run can check. Show still returns true and the banner still appears with its icon. Show still returns false, without throwing, on non-macOS platforms and when the main bundle has no identifier. Calling Show from the main thread should also still work, showing that the nested pool is harmless.

@@ -89,10 +89,15 @@
     {
         if (_tried) return _ok;
         _tried = true;
+        nint pool = 0;
         try
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 return false;
+
+            // Setup creates autoreleased objects (e.g. the NSData copy of the icon PNG). Drain
+            // them before returning; everything kept in fields is owned or a singleton.
+            pool = PushPool();
 
             // 알림 센터 접근에는 번들 식별자가 필요하다.
             var mainBundle = Send(GetClass("NSBundle"), Sel("mainBundle"));
@@ -130,6 +135,10 @@
         {
             _ok = false;
         }
+        finally
+        {
+            DrainPool(pool);
+        }
         return _ok;
     }
 
@@ -137,9 +146,13 @@
     public static bool Show(string title, string body)
     {
         if (!Ensure()) return false;
-        try
-        {
-            var notification = Send(Send(GetClass("NSUserNotification"), Sel("alloc")), Sel("init"));
+        // The NSStrings and NSNumber below are autoreleased. Callers usually run on a .NET thread
+        // with no pool of its own, so drain one here after delivery.
+        var pool = PushPool();
+        nint notification = 0;
+        try
+        {
+            notification = Send(Send(GetClass("NSUserNotification"), Sel("alloc")), Sel("init"));
             if (notification == 0) return false;
             Send(notification, Sel("setTitle:"), NSString(title));
             Send(notification, Sel("setInformativeText:"), NSString(body));
@@ -163,10 +176,18 @@
         {
             return false;
         }
+        finally
+        {
+            // The center keeps its own reference to a delivered notification; drop the one from
+            // alloc/init, also when setup failed part way.
+            Release(notification);
+            DrainPool(pool);
+        }
     }
 
     private static unsafe nint LoadIdentityImage()
     {
+        nint image = 0;
         try
         {
             using var stream = typeof(MacNotifier).Assembly
@@ -183,7 +204,7 @@
                 data = Send_BytesLen(GetClass("NSData"), Sel("dataWithBytes:length:"),
                     (nint)p, (nuint)bytes.Length);
             if (data == 0) return 0;
-            var image = Send(Send(GetClass("NSImage"), Sel("alloc")),
+            image = Send(Send(GetClass("NSImage"), Sel("alloc")),
                 Sel("initWithData:"), data);
             if (image == 0) return 0;
             // Display size in points, independent of the PNG's pixel size.
@@ -192,6 +213,8 @@
         }
         catch
         {
+            // The image from alloc/init is owned here; do not leak it on failure.
+            Release(image);
             return 0;
         }
     }
@@ -201,7 +224,54 @@
         Send_Size(img, Sel("setSize:"), new NSSize { Width = w, Height = h });
     }
 
+    /// <summary>
+    /// Creates an NSAutoreleasePool on the current thread. Returns 0 when it cannot be created,
+    /// in which case autoreleased objects are simply not drained.
+    /// </summary>
+    private static nint PushPool()
+    {
+        try
+        {
+            var poolClass = GetClass("NSAutoreleasePool");
+            if (poolClass == 0) return 0;
+            return Send(Send(poolClass, Sel("alloc")), Sel("init"));
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>Drains a pool from PushPool on the same thread. 0 is ignored.</summary>
+    private static void DrainPool(nint pool)
+    {
+        if (pool == 0) return;
+        try
+        {
+            Send(pool, Sel("drain"));
+        }
+        catch
+        {
+            // Nothing more can be done; the objects stay alive as before.
+        }
+    }
+
+    /// <summary>Balances an alloc/init with release. 0 is ignored.</summary>
+    private static void Release(nint obj)
+    {
+        if (obj == 0) return;
+        try
+        {
+            Send(obj, Sel("release"));
+        }
+        catch
+        {
+            // Nothing more can be done; the object stays alive as before.
+        }
+    }
+
     /// <summary>UTF-8 문자열을 NSString으로(임시 버퍼는 objc 복사 후 즉시 해제).</summary>
+    /// <remarks>The result is autoreleased, so call this inside a pool from PushPool.</remarks>
     private static nint NSString(string s)
     {
         // A trailing NUL is required because stringWithUTF8String: reads a C string. For "ab" the
